The two-axis moment check can only add the X and Y ratios in a straight line. That is the most cautious interaction, and for sections whose real interaction curve bulges outward it reports failures that are not there. Let the caller choose, per check, an interaction exponent of 1 or more, where 1 is today's straight sum and 2 is a circular curve. The combined ratio must still be gradable against the existing limits. Calls that choose nothing must get exactly today's result. An exponent below 1 should be refused with an argument error, and logged failure details should show the exponent used.

Today get2SpindleMApproval works out one ratio per axis and sets retVal to approvalX + approvalY. That is a straight interaction line between the two axes, and nothing in the parameter list lets a caller ask for anything else. The method takes two stresses and two strengths, so the shape of the interaction is fixed in a single addition.

The straight line is the safe choice when nothing is known about the section, because it treats the capacity used on one axis as fully lost to the other. Many sections have more room than that under diagonal bending. An engineer who has grounds for a rounder curve has to combine the ratios outside this method, and then loses the handling of very small strengths and the failure logging that come with it.

A worked case shows the gap. Take a stress of 36 against a strength of 60 on X, and 64 against 80 on Y. The ratios are 0.6 and 0.8, and the present addition gives 1.4. By the limits described in get2SpindleMJudge, that is NG under every condition. On a circular curve the same pair lies exactly on the boundary, at 1.0. The difference between 1.4 and 1.0 is purely the assumed shape, and today the caller has no say in it.

I want one number to describe the shape: an exponent a, with the combined ratio being the a-th root of the sum of the a-th powers. With a equal to 1 this is the plain sum, with 2 it is a circle, and larger values move towards simply taking the worse axis. A separate method for each curve would repeat the ratio code and both catch blocks, and a yes/no switch for circular would leave out everything in between.

Taking the root matters. A simpler form stops at the sum of powers and compares that with 1, which agrees exactly on the boundary but nowhere else. The judgement has a band between 1.00 and 1.02 for ultimate loads, so the size of the ratio counts and not just which side of 1 it falls on. With exponent 2 and no root, a true overload of 1.02 would show as about 1.04 and be graded NG instead of OK_C. With the root, doubling both stresses doubles the ratio for every exponent, so the limits in the judgement can stay as they are.

The exponent becomes a trailing optional parameter of get2SpindleMApproval whose default is the straight line. The program calls this method in two places, both with four arguments, and stores the result in MApprovalX before passing it to the judgement. Those calls keep compiling and take the default. For them I also want the result to be identical and not merely close, so an exponent of 1 returns approvalX + approvalY in decimal and never goes through floating point.

For other exponents there is no decimal power function in the standard library, so Math.Pow on double is the natural tool. I don't want to raise the ratios themselves, though. Two ratios of 0.5 and 0.25 with an exponent of 2000 would both underflow to zero, and the combined ratio would come out as 0, which is a dangerous answer in a safety check. If I divide the smaller ratio by the larger, raise that, and scale the larger ratio by the result, the factor always lies between 1 and 2. The same inputs then give 0.5, the correct limit.

That arrangement also keeps the double work away from the magnitude of the ratios. The conversion back to decimal only ever sees a number between 1 and 2, so it cannot overflow. If the final multiplication by a huge ratio overflows, it raises an arithmetic exception inside the existing try block and is logged and rethrown, just as an overflowing sum is now.

The case of one idle axis needs care. When the smaller ratio is zero, the answer is the larger ratio whatever the exponent, so I return it directly. This also covers both ratios being zero, where dividing one by the other would fail. It fits the present rule that an axis with a strength of 0.001 or less contributes nothing: its ratio stays 0 and the other axis stands alone. Whether such an axis should pass so quietly is a separate question, and I leave that behaviour as it is.

An exponent below 1 bends the curve inward and gives a ratio above the plain sum. With 0.5 and 0.25 and an exponent of 0.5 the result would be about 1.457 against 0.75. Zero or a negative value has no sensible meaning at all. I'd rather refuse all of these with an ArgumentOutOfRangeException than quietly clamp them to 1, since a clamped value would hide a wrong input behind a plausible number. The test goes first inside the try block, so a refused exponent is logged with the other inputs and rethrown through the general handler.

Both catch blocks list the stresses, the strengths and the ratios in strDetail. Once the result depends on the exponent, a log entry without it cannot be used to reproduce the failure, so each list gains one entry for it. Nothing already logged there changes its wording.

Some comments would stop being true and have to move with the code. The summary describes the method as giving the sum of the ratios, the note on tiny strengths speaks of the sum, and the note above the addition says the ratios are added linearly. The remark on the limits in get2SpindleMJudge stays correct, but I add why it holds for curved ratios too, because that is the first thing a reader would wonder.

The other familiar example in the comments is 30 against 60 and 20 against 80, with ratios of 0.5 and 0.25. Today it gives 0.75, and with no exponent given it still gives 0.75. With an exponent of 2 it gives about 0.559, the square root of 0.3125. Both are OK, but the second shows the remaining margin on the chosen curve.

Tests should pin the four-argument call to exactly 0.75 for that case, and the explicit exponent 1 to the same value. They should check 1.0 for the 0.6 and 0.8 pair with exponent 2 within a small tolerance, and that swapping the axes changes nothing. They should also cover a zero strength on one axis returning the other axis's ratio, a very large exponent returning the larger ratio, doubled stresses giving a doubled ratio, and an exponent just under 1 raising the argument error.

@@ -6,6 +6,8 @@
  * getCalFormulaQuFor1 picks a formula code from the washer/cone state and the effective face.
  * getJudgeQ turns the resulting strength and codes into a verdict. The two tables are passed by
  * ref as shared state, so each step reads what the earlier ones stored.
+ * For two axes, get2SpindleMApproval adds the moment ratios linearly unless its caller passes an
+ * interaction exponent above 1, which rounds the interaction line outward.
  */
 using System;
 using System.Linq;
@@ -703,25 +705,48 @@
         }
 
         /// <summary>
-        /// 2軸の検定比の和を求める
+        /// 2軸の検定比を単純和で合成する場合の指数
+        /// </summary>
+        // 1 is the straight interaction line. It is both the default and the smallest exponent
+        // accepted, because a smaller one would bend the curve inward.
+        private const decimal linearInteractionExponent = 1.0M;
+
+        /// <summary>
+        /// 2軸の検定比を合成する
+        /// 指数を省略した場合は、X方向とY方向の検定比の和となる
         /// </summary>
         /// <param name="stressX"></param>
         /// <param name="strengthX"></param>
         /// <param name="stressY"></param>
         /// <param name="strengthY"></param>
+        /// <param name="interactionExponent">相関曲線の指数(1:直線、2:円、1未満は不可)</param>
+        /// <returns>合成した検定比</returns>
         public decimal get2SpindleMApproval(
             decimal stressX,
             decimal strengthX,
             decimal stressY,
-            decimal strengthY)
+            decimal strengthY,
+            decimal interactionExponent = linearInteractionExponent)
         {
             decimal retVal = 0.0M;
             decimal approvalX = 0.0M;
             decimal approvalY = 0.0M;
             try
             {
+                // An exponent below 1 is refused before any ratio is computed. For example, 0.5
+                // would turn the ratios 0.5 and 0.25 into about 1.457, far above their sum. The
+                // exception passes through the general handler below, so it is logged with the
+                // inputs.
+                if (interactionExponent < linearInteractionExponent)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(interactionExponent),
+                        interactionExponent,
+                        "interactionExponent must be 1 or greater.");
+                }
+
                 // An axis whose strength is 0.001 or less, including any negative strength, adds
-                // nothing to the sum.
+                // nothing to the combined ratio, whatever the exponent.
                 if (strengthX > 0.001M)
                 {
                     approvalX = Math.Abs(stressX / strengthX);
@@ -730,15 +755,17 @@
                 {
                     approvalY = Math.Abs(stressY / strengthY);
                 }
-                // The two axial ratios are added linearly. For example, 30/60 plus 20/80 gives
-                // 0.75, which get2SpindleMJudge then grades.
-                retVal = approvalX + approvalY;
+                // With the default exponent the two axial ratios are added linearly. For example,
+                // 30/60 plus 20/80 gives 0.75, which get2SpindleMJudge then grades. With an
+                // exponent of 2 the same ratios give about 0.559.
+                retVal = combine2SpindleApproval(approvalX, approvalY, interactionExponent);
             }
             catch (ArithmeticException wex)
             {
                 string[] strDetail =
                 {
                     "get2SpindleMApproval",
+                    "interactionExponent = " + interactionExponent.ToString(),
                     "stressX = " + stressX.ToString(),
                     "strengthX = " + strengthX.ToString(),
                     "stressY = " + stressY.ToString(),
@@ -755,6 +782,7 @@
                 string[] strDetail =
                 {
                     "get2SpindleMApproval",
+                    "interactionExponent = " + interactionExponent.ToString(),
                     "stressX = " + stressX.ToString(),
                     "strengthX = " + strengthX.ToString(),
                     "stressY = " + stressY.ToString(),
@@ -771,6 +799,45 @@
         }
 
         /// <summary>
+        /// X方向とY方向の検定比を、指数に応じた相関曲線で合成する
+        /// 合成値 = (X^指数 + Y^指数)^(1/指数)
+        /// </summary>
+        /// <param name="approvalX">X方向の検定比(0以上)</param>
+        /// <param name="approvalY">Y方向の検定比(0以上)</param>
+        /// <param name="interactionExponent">相関曲線の指数(1以上)</param>
+        /// <returns>合成した検定比</returns>
+        private decimal combine2SpindleApproval(decimal approvalX, decimal approvalY, decimal interactionExponent)
+        {
+            // The straight line stays in decimal, so the default result carries no floating-point
+            // rounding.
+            if (interactionExponent == linearInteractionExponent)
+            {
+                return approvalX + approvalY;
+            }
+
+            decimal larger = Math.Max(approvalX, approvalY);
+            decimal smaller = Math.Min(approvalX, approvalY);
+            // With one idle axis the other stands alone for every exponent. This also covers two
+            // zero ratios, which could not be divided below.
+            if (smaller == 0)
+            {
+                return larger;
+            }
+
+            // The larger ratio is factored out, so only a value between 0 and 1 is raised to the
+            // exponent and the growth factor lies between 1 and 2. Raising the ratios themselves
+            // could underflow: 0.5 and 0.25 with an exponent of 2000 would combine to 0 instead
+            // of 0.5.
+            double relative = (double)(smaller / larger);
+            double exponent = (double)interactionExponent;
+            double growth = Math.Pow(1.0 + Math.Pow(relative, exponent), 1.0 / exponent);
+
+            // For example, 0.6 and 0.8 with an exponent of 2 give 0.8 * 1.25 = 1.0, where the
+            // straight line gives 1.4.
+            return larger * (decimal)growth;
+        }
+
+        /// <summary>
         /// 2軸の曲げモーメントの判定を行う
         /// </summary>
         /// <param name="condition"></param>
@@ -799,6 +866,9 @@
             {
                 // For ultimate loads, ratios above 1.02 give NG, above 1.00 OK_C, and
                 // otherwise OK. The other conditions split only at 1.00.
+                // The same limits hold for every interaction exponent of get2SpindleMApproval,
+                // because its ratio grows in proportion to the stresses: 2% more stress on both
+                // axes is always 2% more ratio.
                 if (Approval > 1.02M)
                 {
                     MJudge = CalcJudge.NG;
